Once an admin picks a usage type on the question sorting screen, the list of types disappears and nothing brings it back. A wrong click, or a wish to compare two types, probably means leaving the screen and reopening it. Let the admin step back to the list with Escape, and let a screen button trigger the same thing. Escape should do nothing while the list is showing.

Choosing a row runs afficherTypeUsageChoisi, whose first action is to call SetActive(false) on ensembleChoixTypeUsage before it writes the chosen name into affichageTypeUsageChoisi. That is a one-way move: the method never reactivates the panel, and Update is empty, so no key press is handled here either. An admin who picks the wrong type is stuck with its summary and probably has to leave the screen and come back just to choose again.

The panel is only deactivated, not destroyed, so the way back is to activate it again. The row objects should still be there with the figures they were given, and I see no reason to rebuild them or reload the scene. I want one public method, named in the same clic style as the screen's other handlers, so that a button can be bound to it, with Update calling it when Escape goes down. On Android the back key arrives as Escape too, so it gets the same behaviour. The button itself still has to be placed and wired in the scene; the key works without that.

The state of the panel decides whether there is anything to step back from. If ensembleChoixTypeUsage.activeSelf is true, the method returns at once. I considered making Escape leave the screen altogether in that case, but the panel is probably already active while the questions load, and quitting halfway through could leave a partly filled question list behind. Doing nothing at that level is the safer choice.

On the way back I blank the four summary texts, so that figures for an abandoned type do not linger if any of that area shows around the list. I leave typeUsageChoisi and typeUsageHorsCulutureG as they are. A row click sets both, so the next choice replaces them, and the question creation code reads typeUsageChoisi when a sorting or moderation mode is active. If a question has just been launched and the scene change takes a few frames, an Escape in that gap must not turn the type into null. The cost is that the old type stays selected until another row is clicked, which is also how a static field behaves between visits.

Take a summary on screen, with activeSelf false. Pressing Escape today changes nothing; afterwards the four texts are "" and activeSelf is true. A second Escape finds activeSelf true and returns without touching anything. A play mode test should pin down both presses, check that typeUsageChoisi is the same object before and after, and then pick a different row to confirm that its name appears and the panel hides again. It is also worth checking that the project has Unity's classic Input class enabled, since the key press relies on it.

@@ -61,6 +61,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Escape (the back key on Android) steps back from the summary to the choice of type.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            clicRetourChoixTypeUsage();
+        }
         
     }
 
@@ -113,6 +118,29 @@
         GameObject typeUsageTemp = Instantiate(afficheurTypeUsageRefonte, supportAfficheurTypeUsageRefonte.transform);
         typeUsageTemp.SetActive(true);
         typeUsageTemp.GetComponent<OM_AfficheurTypeUsageRefonteQuestion>().init(inTypeUsageArefondre, inTypeUsageExclusion,this);
+    }
+
+    /// <summary>
+    /// Leaves the summary of the chosen type and shows the list of types again. Called on Escape,
+    /// and can also be bound to a button.
+    /// </summary>
+    public void clicRetourChoixTypeUsage()
+    {
+        // When the list is already displayed there is no summary to leave. This also covers the
+        // initial loading.
+        if (ensembleChoixTypeUsage.activeSelf)
+        {
+            return;
+        }
+
+        // typeUsageChoisi and typeUsageHorsCulutureG are kept: the next row click overwrites them,
+        // and a question that has just been launched may still need them.
+        affichageTypeUsageChoisi.text = "";
+        affichageStatsTypeUsageChoisi.text = "";
+        nbContenusEnAttenteVerif.text = "";
+        nbContenusEnAttenteModerationTexte.text = "";
+
+        ensembleChoixTypeUsage.SetActive(true);
     }
 
     public void afficherTypeUsageChoisi(OM_AfficheurTypeUsageRefonteQuestion inAfficheurTypeUsageSelectionne)
